Reading or writing a color through IColor means juggling four separate byte channels: GetARGB needs four out variables, and SetARGB needs the caller to split a value into four bytes in the right order. Most .NET code keeps colors as a single 32-bit ARGB integer, so every caller repeats this plumbing. Add a simple way to read and write an IColor as one packed ARGB value, leaving the existing COM members unchanged.

IColor exposes GetARGB, which fills four out bytes (alpha, red, green, blue), and SetARGB, which takes the same four bytes in the same order. Both are runtime-implemented COM calls bound by vtable slot and DispId. A caller who holds a color as a single integer, as System.Drawing and most .NET code do, has to declare four locals, call GetARGB, then shift and OR the bytes together, and do the reverse to write it back. That is easy to get wrong, for example by swapping red and blue or forgetting the alpha byte.

The obvious fix inside the interface, adding a member that returns a packed int, is not an option. IColor is dual and non-extensible, so any new member would claim a vtable slot after SetAutomatic that the host does not implement, and late-bound calls would need a DispId the type library lacks. Instead I add a static class of extension methods in the same namespace that only calls GetARGB and SetARGB. The COM layout stays untouched, and the helpers work on anything typed as IColor, probably including the Color interface that the host's coclass exposes through it. I mark the class ComVisible(false), as the file does for its delegates, so it never reaches a COM export.

The packing follows the usual 0xAARRGGBB convention: alpha in the high byte, blue in the low byte. GetArgbValue computes (alpha << 24) | (red << 16) | (green << 8) | blue. The bytes are promoted to int, and an alpha of 128 or more sets the sign bit, so opaque colors come back negative. That matches the int form .NET uses and is fine in the default unchecked context. SetArgbValue does the reverse with right shifts and byte casts. The arithmetic shift on a negative value fills the high bits with ones, but each cast keeps only the low eight bits, so each channel comes out correctly. For SetAutomatic nothing changes. It has no channel values and needs no helper.

As an example, take a host color with alpha 255, red 0x12, green 0x34 and blue 0x56. Today the caller gets four separate bytes from GetARGB. With the helper, GetArgbValue returns 0xFF123456, which is -15584170 as an int. Passing that same value to SetArgbValue calls SetARGB(0xFF, 0x12, 0x34, 0x56), in exactly the argument order the interface documents. A fully transparent black, 0x00000000, round-trips to four zero bytes.

The GetARGB summary should point readers to the packed form so they find it next to the raw call. A test should use a fake IColor that records its arguments, and pin down three things: the round trip for a value with the high bit set, the channel order passed to SetARGB, and that GetArgbValue puts alpha in the top byte rather than blue.

@@ -180,7 +180,8 @@
     public interface IColor
     {
         /// <summary>
-        /// Fills four out bytes, so each channel lies in the range 0–255.
+        /// Fills four out bytes, so each channel lies in the range 0–255. ColorExtensions.GetArgbValue
+        /// packs the same four channels into one 0xAARRGGBB int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(100)]
         void GetARGB(out byte pAlpha, out byte pRed, out byte pGreen, out byte pBlue);
@@ -435,4 +436,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(60101)]
         void SaveAsImage([MarshalAs(UnmanagedType.BStr), In] string pFileName, [In] MmGraphicType graphicType);
     }
+
+    /// <summary>
+    /// Packs and unpacks IColor channels as a single 32-bit ARGB value, alpha in the high byte and
+    /// blue in the low byte. Only GetARGB and SetARGB are called, so IColor's layout is untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ColorExtensions
+    {
+        /// <summary>
+        /// Reads all four channels through GetARGB and returns them as 0xAARRGGBB; an alpha of
+        /// 128 or more makes the result negative.
+        /// </summary>
+        public static int GetArgbValue(this IColor color)
+        {
+            byte alpha, red, green, blue;
+            color.GetARGB(out alpha, out red, out green, out blue);
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Splits a 0xAARRGGBB value into its channels and passes them to SetARGB in alpha, red,
+        /// green, blue order.
+        /// </summary>
+        public static void SetArgbValue(this IColor color, int argb)
+        {
+            color.SetARGB((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
+    }
 }
